Ending a level is not final today. The countdown keeps running after a mission is completed. On a limited-time level, once the clock runs out it still triggers a mission failure, and the fail popup appears on top of the success popup. Nothing stops the complete or fail handlers from running more than once either. A second completion pays the dollar reward again, and a failure can follow a success or the other way round. Pausing after the end hides the map and stops time behind the result popup. The first outcome should end the level, and everything after it should be ignored.

The controller keeps a private `isGameOver` flag, and the comment next to where it is set says each level should end only once. It also says this is meant to prevent things like "mission complete" after game over. But the only code that reads or writes the flag is the timer branch in `LateUpdate`. `OnMissionComplete` and `OnMissionFailed` never look at it and never set it, so the protection the comment describes does not exist.

The worst case is a limited-time level that the player finishes early. Say `totalTime` is 180 and the mission completes at 150 seconds elapsed. `OnMissionComplete` hides the map, lights the stars, shows the complete popup, adds the reward to "Dollars" and advances "LevelsCleared". `LateUpdate` keeps running every frame, though, because its only condition is that the current level is limited-time. At 180 seconds `elapsedTime < totalTime` becomes false. `isTimefinished` is still false and `isGameOver` is still false, so it calls `GameController.Instance.OnMissionFailed()`. That probably forwards to `uiController.OnMissionFailed` with the level's fail text. The result is a fail popup over the complete popup, a "failed" analytics event for a level that was won, and a second ads popup.

The second problem is repetition. `OnMissionComplete` has no guard at all, so a second call pays again. With 50 saved dollars and 8 enemies, the first call stores 50 + 80 × 2 = 210. A second call reads 210 and stores 370, and it also posts 370 to the leaderboard. `OnMissionFailed` can likewise run after `OnMissionComplete` for some reason other than the timer, such as the player dying, and the reverse order works too. Both handlers are public and are reached from the game controller, so only this class can reliably enforce "first outcome wins".

The fix I want is to make `isGameOver` what the comment already claims it is: one flag set by whichever outcome arrives first. Both `OnMissionComplete` and `OnMissionFailed` return straight away if the flag is already set. Otherwise they set it before doing anything else. I set it first, not last, so that anything triggered from inside the handler that reenters the other handler is also ignored. The ads manager calls and the leaderboard post are examples of such outside code.

I am not putting the guard in the game controller. The reward, the progress write and the popups all live here, and the controller's own bookkeeping is outside this class. Guarding at the UI entry points covers every path that leads to them, including the timer.

In `LateUpdate` I return early when `isGameOver` is set. That freezes the countdown text at the last value it showed. In the example above the label stays at "剩余时间 :30" instead of counting down behind the popup, and the method never reaches the failure branch after a win. Before this change the same level at 180 seconds would call the controller's failure path. After it, nothing happens.

The timer branch itself needs a small reshuffle. Because of the early return, its inner `if (!isGameOver)` check would always be true and would only mislead readers. So I drop that check and call `GameController.Instance.OnMissionFailed()` directly, guarded only by `isTimefinished` as before. The fail handler now sets `isGameOver` itself. The order matters here. If the timer set `isGameOver` before calling the controller, the fail handler's new guard would swallow the popup. So the call comes first, and afterwards I still assign `isGameOver = true`. That covers the case where the controller does not forward to this class for some reason, and the level still ends once. I also rewrite the old comment there, because its reasoning now lives in the handlers.

Pausing after the end is the same problem in smaller form. `OnPauseButtonClick` hides the map, shows the pause panel over the result popup and sets `Time.timeScale` to zero. Resume later turns the map back on behind the popup. Once the level has ended, the pause button should do nothing, so it returns early when `isGameOver` is set. I leave `OnResumeBtnOnClick` alone. It is only reachable from the pause panel, and nothing in these handlers ends a level while time is frozen, so guarding pause is enough.

I also document the flag where it is declared. The reader then knows that three outcomes compete for it and that the countdown and pause respect it too.

Some things stay exactly as they are. The reward formula, the progress check, the odd/even ads alternation, the star thresholds and the countdown text format are unchanged for the first call. `isTimefinished` keeps its meaning: it is still set only when the clock actually runs out. A level completed in time therefore leaves it false, whereas today the countdown still sets it once the clock later runs out. The flag belongs to the component instance, so reloading or entering a new scene gets a fresh controller with `isGameOver` false. There is no persistent state to reset.

A test should call `OnMissionComplete` twice on one controller and check that "Dollars" rises only once. It should also call `OnMissionComplete` and then `OnMissionFailed` and check that the fail popup stays inactive, and the reverse order should leave the complete popup inactive. A timing test on a limited-time level should complete the mission, advance past `totalTime`, and check that the fail popup never appears and that the countdown text keeps its last value. Finally, `OnPauseButtonClick` after either outcome should leave `Time.timeScale` at 1 and the pause panel hidden.

@@ -38,6 +38,8 @@
     private float startingTime;
     [HideInInspector]
     public bool isTimefinished = false;
+    // Set by whichever outcome ends the level first: mission complete, mission failed or the time
+    // limit. Once set, later outcomes, countdown updates and pausing are all ignored.
     private bool isGameOver = false;
 
     /// <summary>
@@ -151,6 +153,12 @@
 
     private void LateUpdate()
     {
+        // Once the level has ended the countdown freezes at its last shown value, so a completed
+        // level can no longer run out of time and fail afterwards.
+        if (isGameOver)
+        {
+            return;
+        }
         // Only limited-time levels count down. Other levels leave the timer text untouched.
         if (GameController.Instance.currentLevel && GameController.Instance.currentLevel.isLimitedTime)
         {
@@ -168,14 +176,11 @@
                 if (!isTimefinished)
                 {
                     isTimefinished = true;
-                    if (!isGameOver)
-                    {
-                        //game over
-                        GameController.Instance.OnMissionFailed();
-                        //don't allow endlessly to call this method.each level should end only once. 
-                        //This prevents bugs like "mission complete" after game over.
-                        isGameOver = true;
-                    }
+                    //game over
+                    GameController.Instance.OnMissionFailed();
+                    // The failure popup normally marks the level as over already. Setting it here
+                    // as well keeps the level ending only once even if no popup was shown.
+                    isGameOver = true;
                 }
             }
         }
@@ -195,6 +200,12 @@
     // Pause Button On Click
     public void OnPauseButtonClick()
     {
+        // After the level has ended the result popup is on screen; pausing would hide the map and
+        // freeze time behind it, and resuming would bring the map back over the popup.
+        if (isGameOver)
+        {
+            return;
+        }
         map.SetActive(false);
         pausePanel.SetActive(true);
         // A timeScale of zero freezes Time.time, so the mission timer and the bomb countdown also
@@ -221,6 +232,13 @@
     /// <param name="missionDetailes">Mission detailes.</param>
     public void OnMissionComplete(string missionDetailes)
     {
+        // A level ends only once. Completing after a failure, or completing twice, must not show a
+        // second popup, pay the reward again or move progress forward.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         map.SetActive(false);
         SetStars();
         missionCompletePopup.SetActive(true);
@@ -325,6 +343,13 @@
 
     public void OnMissionFailed(string missionDetails)
     {
+        // A level ends only once. Failing after a completion, including the time limit running out
+        // later, must not show the fail popup over the result or send a second failure event.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         map.SetActive(false);
         missionFailPopup.SetActive(true);
         levelFailText.text = missionDetails;
